Every full panel cycle in the cycle tests waits a fixed 120 s for its InspectionResult, and that limit is written out separately at three call sites. On a slower bench or build machine a cycle can outlast it, and then every cycle test fails with nothing wrong in the program. The only remedy today is editing the test source. Let whoever runs the tests raise the limit through an environment variable, PG_SERVER2_CYCLE_TIMEOUT, given in whole seconds. Left unset, or set to something unusable, it should keep today's 120 s. Every end-to-end cycle in the file should honour it.

Three places in the test class drive a full cycle: CELLA01 in CellLoadingRunsTheWholeCycle, and CELLNG1 and CELLA03 in UnreachableTargetEndsNGWithItsDefectCodeAndAlarm. Each sends a CL command with program.Bench.Command. Each then calls host.Wait for "InspectionResult", matching on CellID_A, with a literal 120000 as the timeout. One comment beside the first of them says the cycle gets up to 120 s. The number is fixed in source, and each copy has to be kept in step with the others by hand.

The cycle itself is not fast. White balance has to learn voltages, and the DFS, CSV, ini and log files are written after it. How long that takes depends on the bench and the machine, so a single hard-coded limit is either too generous everywhere or too tight somewhere. When it is too tight, all three waits time out together and the tests look broken. Editing the test file to get past that is the wrong lever, because the change would then be committed for everyone.

I want the limit to be something the person running the tests sets from outside, through an environment variable, PG_SERVER2_CYCLE_TIMEOUT, read in whole seconds. Seconds are what the existing comment already uses and what a person would naturally type. The value goes into a static readonly field, CycleTimeout, held in milliseconds because host.Wait already takes its timeout that way. A small static method, ReadCycleTimeout, initialises the field. It reads the variable with Environment.GetEnvironmentVariable and parses it with int.TryParse.

Bad input must not take the suite down. If the variable is unset, GetEnvironmentVariable returns null and TryParse fails. Text like "abc" also fails to parse. Zero and negative numbers parse but make no sense as a timeout. In all of these cases the method keeps the default of 120 seconds, so someone who never sets the variable gets exactly today's 120000 ms. There is one more edge: seconds times 1000 can overflow an int. I clamp the seconds to int.MaxValue / 1000, which is 2147483, before multiplying. TryParse with its default style also accepts surrounding whitespace, so " 300 " works as 300.

Some example inputs. With the variable unset, CycleTimeout is 120000, the same as the literal now. With "300" it is 300000, so each cycle may take up to five minutes. With "0" or "-5" it falls back to 120000. With "3000000" the seconds clamp to 2147483 and the timeout becomes 2147483000 ms, which stays under int.MaxValue where the raw product would have wrapped.

With the limit in one place, the three call sites are the next thing. Each one repeats the same pair: send the command, then wait for the InspectionResult whose CellID_A matches. I fold that pair into an instance method, RunCycle(command, cellA), placed after Dispose. It sends the command through program.Bench and returns host.Wait("InspectionResult", ...) with CycleTimeout. The alternative is to keep the three pairs and only swap 120000 for CycleTimeout. That would work, but the cell ID would still be written twice at each site, in the command and in the match, and the matching explanation would still live in a comment at only one of them. The helper's summary takes over the point about matching on CellID_A passing over earlier panels' results. The comment at CELLA01 that says 120 s would become false, so it now refers to CycleTimeout instead.

What each test checks stays as it is. The CL strings are the same character for character, the match is still equality on CellID_A, and the JObject each test asserts on is the one host.Wait returns. The CELLNG1 test still sets its recipe row and configuration before the command and restores them in finally. Its AlarmReport wait keeps its own 1000 ms, deliberately. That wait is not a cycle: it expects the alarm to have arrived already by the time the result has. Scaling it with the cycle limit would hide a late alarm, which is exactly what the test guards against.

The static readonly field is computed once, when CycleTests is first touched. The variable therefore has to be set before the test run starts. That is the normal way to hand settings to a test runner, and it is cheap: the parsing happens once, not on every wait. Making the field static rather than per instance matters because xUnit builds a new instance of the class for each test. A per-instance read would redo the same lookup for every test for no gain.

No new import is needed. Environment, Math and int.TryParse come from System, which the file already imports, and JObject is already in use. The other tests do not drive a cycle: the voltage-averaging test, the recipe import test, the V3 DFS save and the heartbeat count. Only the heartbeat test waits on the bench, and its 7 s sleep is about the heartbeat interval, not a cycle, so it keeps its fixed sleep.

Checking this is simple. With the variable unset the suite should behave exactly as before, since the default reproduces 120000. Setting it to a larger value should let a slow bench finish, and a value like "abc" should quietly run with the 120 s default rather than fail at startup.

@@ -26,6 +26,25 @@
         /// Dispose.
         /// </summary>
         readonly HostListener host = new HostListener();
+        /// <summary>
+        /// Longest wait for one panel cycle's InspectionResult, in milliseconds. 120 s unless the
+        /// PG_SERVER2_CYCLE_TIMEOUT environment variable gives a positive whole number of seconds,
+        /// for machines where the bench's cycle runs slower.
+        /// </summary>
+        static readonly int CycleTimeout = ReadCycleTimeout();
+
+        static int ReadCycleTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("PG_SERVER2_CYCLE_TIMEOUT");
+            // An unset, unreadable, zero or negative value keeps the default rather than making
+            // every cycle test fail at once.
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+                seconds = 120;
+            // kept small enough that the milliseconds still fit in an int
+            seconds = Math.Min(seconds, int.MaxValue / 1000);
+            return seconds * 1000;
+        }
 
         public CycleTests(ProgramFixture program)
         {
@@ -35,6 +54,17 @@
         public void Dispose()
         {
             host.Dispose();
+        }
+
+        /// <summary>
+        /// Sends a CL command to the bench and waits up to CycleTimeout for the InspectionResult
+        /// of the panel whose stage A cell is cellA. Matching on CellID_A passes over the results
+        /// of earlier panels.
+        /// </summary>
+        JObject RunCycle(string command, string cellA)
+        {
+            program.Bench.Command(command);
+            return host.Wait("InspectionResult", r => (string)r["CellID_A"] == cellA, CycleTimeout);
         }
 
         static string Today(string folder)
@@ -48,11 +78,8 @@
         public void CellLoadingRunsTheWholeCycle()
         {
             // Arguments follow the CL body: product, recipe, then stage, cell ID and inspection
-            // mode for A and then for B.
-            program.Bench.Command("cl P01 EXAMPLE 1-1 CELLA01 1 1-2 CELLB01 1");
-            // Matching on CellID_A passes over the results of earlier panels; the cycle gets up to
-            // 120 s.
-            JObject result = host.Wait("InspectionResult", r => (string)r["CellID_A"] == "CELLA01", 120000);
+            // mode for A and then for B. The cycle gets up to CycleTimeout.
+            JObject result = RunCycle("cl P01 EXAMPLE 1-1 CELLA01 1 1-2 CELLB01 1", "CELLA01");
             Assert.Equal("CELLA01", (string)result["CellID_A"]);
             Assert.Equal("CELLB01", (string)result["CellID_B"]);
             // grade A (the pass grade) as the V2 customer sends it
@@ -94,8 +121,7 @@
                 cfg.EnWarning2EQ = true;
                 cfg.EnOnePGErrCount = true;
                 cfg.OnePGMaxErrCount = 0;
-                program.Bench.Command("cl P01 EXAMPLE 1-1 CELLNG1 1 1-2 CELLB02 0");
-                JObject result = host.Wait("InspectionResult", r => (string)r["CellID_A"] == "CELLNG1", 120000);
+                JObject result = RunCycle("cl P01 EXAMPLE 1-1 CELLNG1 1 1-2 CELLB02 0", "CELLNG1");
                 // Only 1 s here, because the alarm is expected to have come by the time the result
                 // has.
                 host.Wait("AlarmReport", a => ((string)a["AlarmValue"]).Contains("PG 1-1"), 1000);
@@ -111,8 +137,7 @@
                 cfg.OnePGMaxErrCount = 3;
             }
             // the next panel carries nothing of this one; its stage B has no PG and stays unjudged
-            program.Bench.Command("cl P01 EXAMPLE 1-1 CELLA03 1 9-9 CELLB03 1");
-            JObject next = host.Wait("InspectionResult", r => (string)r["CellID_A"] == "CELLA03", 120000);
+            JObject next = RunCycle("cl P01 EXAMPLE 1-1 CELLA03 1 9-9 CELLB03 1", "CELLA03");
             Assert.Equal("41-00-00", (string)next["InspectionResult_A"]);
             // CELLNG1's W_LV code must not carry over to the next panel.
             Assert.Empty(next["DefectCode_A"]);
